The raw SQL helpers on HesabdariDBDataContext disagree about the connection. ExecuteDataTable and both ExecuteQuery overloads leave it open after they return, so it stays out of the pool. ExecuteNonQuery and ExecuteScalar close it whenever no transaction is active, even if the caller opened it, yet leave it open when the query throws. All five should leave the connection as they found it, on success and on failure, and keep working inside a transaction. Returned data must not change. Callers that need session state, such as temp tables, across calls must hold the connection open themselves.

The five raw SQL helpers share the same opening steps. Each creates a command on the context's DbConnection, sets the text and type, calls Database.OpenConnection if the state is not Open, and attaches Database.CurrentTransaction if there is one. They differ in what happens to the connection afterwards, and that difference is the cause of the problem.

ExecuteDataTable, ExecuteQuery and ExecuteQuery<T> never call Database.CloseConnection. If one of them opens the connection, it stays open until something else closes it or the context is disposed. The comment in ExecuteDataTable says so: the matching close happens only in ExecuteNonQuery and ExecuteScalar. A context that only reads therefore keeps a pooled connection busy long after the rows are in memory. Some callers wrap the context in a using block, which limits the damage, but a longer-lived context has no such limit.

ExecuteNonQuery and ExecuteScalar have the opposite fault. They close the connection whenever Database.CurrentTransaction is null, without asking who opened it. If a caller has opened the connection through Database to keep a temp table alive over several statements, the first ExecuteNonQuery closes it and the temp table is gone. The same can happen when a helper runs while an EF query is still being enumerated on that connection, because the close then releases an open that belongs to EF.

These two helpers also skip the close on failure. The CloseConnection call sits after command.ExecuteNonQuery() or command.ExecuteScalar() with no finally around it, so an exception jumps over it. The using block disposes the command, but disposing a command does not close its connection.

The rule I want is simple: the call that opens the connection closes it, and a call that finds it open leaves it open. The transaction case then needs no condition of its own. A transaction started through Database has already opened the connection, so a helper inside it sees the state Open, opens nothing and closes nothing. Later commands in the transaction still run on the same connection.

The smallest alternative is to copy the existing conditional CloseConnection line into the three reader helpers. That would end the leak on success, but it would spread the other two faults: the reader helpers would then also close connections opened by the caller, and they would still leave the connection open when a query throws. Passing CommandBehavior.CloseConnection to ExecuteReader is no better, because it closes the DbConnection directly while the open went through EF, and EF's own record of opens would no longer match.

Getting this right needs a flag and a try/finally, and I do not want five copies of that. I put the whole sequence into one private generic method, RunCommand, which takes the query and a delegate that receives the prepared DbCommand. It records in a local named opened whether the state was not Open, opens the connection if so, runs the delegate inside try, and calls Database.CloseConnection in the finally only if opened is true. OpenConnection stays outside the try, so a failed open is not followed by a close that has no matching open.

The command is created and disposed inside the try, so it is gone before the connection is closed. The transaction is still attached as before, because SqlClient rejects a command without it while a local transaction is pending. The helpers shrink to the part that really differs: ExecuteNonQuery passes command.ExecuteNonQuery(), ExecuteScalar passes command.ExecuteScalar() and then maps DBNull to null as it does today, and the reader helpers pass their reading loops.

Closing straight after a reader helper is safe only if nothing is read lazily. That holds here. ExecuteDataTable loads the table before it returns it, and both query overloads fill a List completely inside the reader's using block. The declared IEnumerable of the non-generic ExecuteQuery hides a finished list, not an iterator. I build that list inside the delegate and return it from there, so the object the caller gets is of the same type with the same contents.

Take ExecuteDataTable("SELECT 1 AS a") on a fresh context whose connection is closed. Under the present lines the result is a table with one row holding 1, and the connection state afterwards is Open. Under the new lines opened is true, the table is the same, and the finally returns the state to Closed. If the caller has already called Database.OpenConnection, opened is false and the state stays Open after the call.

Now take ExecuteScalar("SELECT 1/0") on the same kind of context. SQL Server raises a divide-by-zero error and command.ExecuteScalar() throws. At present the CloseConnection line is never reached, so the state remains Open. With RunCommand the same exception reaches the caller, but the finally runs first and the state is Closed. I catch and wrap nothing, so existing error handling sees the exception it sees today.

One consequence has to be stated plainly. Code that creates a temp table or issues a SET through one of the reader helpers, and relies on the connection staying open for the next call, loses that state. This worked only by accident, since any ExecuteNonQuery or ExecuteScalar outside a transaction would have closed the connection in between. Such code should open the connection through Database, or start a transaction, and that now works with all five helpers. Whether any caller depends on the old behaviour still has to be checked. I put this rule into the ExecuteNonQuery remarks, where someone creating a temp table is likely to look.

Several comments become false and have to follow the code: the overview at the top, which describes two different closing policies, and the summaries of the three reader helpers and of ExecuteScalar. I leave the other behaviour alone. In particular, ExecuteDataTable still skips Load when reader.HasRows is false, because changing the shape of an empty result is a separate decision that callers would notice.

Tests need a real SQL Server database, since the context is tied to UseSqlServer. For each of the five helpers they should check Database.GetDbConnection().State in three situations: Closed after a successful call that started closed, Closed after a failing query that started closed, and Open after a call on a connection the caller opened. A fourth test should begin a transaction, write with ExecuteNonQuery, read the row back with ExecuteDataTable, roll back, and confirm that the row is gone. A temp table created by one call and read by the next on a connection held open by the caller covers the case that fails today.

@@ -2,12 +2,13 @@
  * Wraps a SQL Server database for the ALSARIA code in an Entity Framework Core context. The
  * constructor stores a connection string, OnConfiguring hands it to UseSqlServer, and the DbSet
  * properties make up the model with no fluent configuration. Beside EF queries, a set of raw SQL
- * helpers runs plain command text on the context's own DbConnection. They open that connection
- * through EF when needed and attach the context's current transaction, so raw SQL and SaveChanges
- * can share one transaction started through Database. ExecuteNonQuery and ExecuteScalar close the
- * connection again when no transaction is active, while the three reader-based helpers leave it
- * open. The typed scalar helpers all go through ExecuteScalar and turn a missing or NULL value
- * into 0 or an empty string before converting.
+ * helpers runs plain command text on the context's own DbConnection. They all go through
+ * RunCommand, which opens that connection through EF when needed and attaches the context's
+ * current transaction, so raw SQL and SaveChanges can share one transaction started through
+ * Database. A helper closes the connection again only when it opened it itself, also when the
+ * query throws, and leaves a connection that was already open as it found it. The typed scalar
+ * helpers all go through ExecuteScalar and turn a missing or NULL value into 0 or an empty string
+ * before converting.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -261,26 +262,57 @@
         }
 
         /// <summary>
-        /// Reads the whole result of the query into a DataTable. The connection is opened if needed
-        /// and left open afterwards, unlike in ExecuteNonQuery and ExecuteScalar.
+        /// Prepares a text command on the context's connection, passes it to run and returns what
+        /// run returns. All raw SQL helpers go through here, so they share one rule for the
+        /// connection: the call that opens it closes it, whether run succeeds or throws, and a
+        /// connection that was already open stays open.
+        /// </summary>
+        /// <remarks>
+        /// The command is disposed, and the connection possibly closed, before this method returns.
+        /// run must therefore read everything it needs and must not hand out an open reader or a
+        /// lazy sequence over one.
+        /// </remarks>
+        private TResult RunCommand<TResult>(string query, Func<DbCommand, TResult> run)
+        {
+            // The connection is already open when the caller opened it, when a transaction started
+            // through Database is active, or while EF is still reading a query. In these cases it
+            // belongs to someone else and must not be closed here.
+            var opened = Database.GetDbConnection().State != ConnectionState.Open;
+
+            // Opened through the Database facade rather than the DbConnection so that EF tracks the
+            // open state. This stays outside the try, because a failed open needs no matching
+            // CloseConnection.
+            if (opened) Database.OpenConnection();
+            try
+            {
+                // The command is created on EF's own connection, so it sees the same open state and
+                // transaction as the context's other work.
+                using (var command = Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = query;
+                    command.CommandType = CommandType.Text;
+                    // SqlClient refuses to run a command on a connection with a pending local
+                    // transaction unless the command's Transaction is set, so the EF transaction
+                    // is attached here.
+                    if (Database.CurrentTransaction != null)
+                        command.Transaction = Database.CurrentTransaction.GetDbTransaction();
+                    return run(command);
+                }
+            }
+            finally
+            {
+                if (opened) Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole result of the query into a DataTable. The table is filled before the
+        /// connection is released, so it does not depend on the connection afterwards.
         /// </summary>
         public DataTable ExecuteDataTable(string query)
         {
-            // The command is created on EF's own connection, so it sees the same open state and
-            // transaction as the context's other work.
-            using (var command = (DbCommand)Database.GetDbConnection().CreateCommand())
+            return RunCommand(query, command =>
             {
-                command.CommandText = query;
-                command.CommandType = CommandType.Text;
-                // Opened through the Database facade rather than the DbConnection so that EF
-                // tracks the open state. The matching CloseConnection happens only in
-                // ExecuteNonQuery and ExecuteScalar.
-                if (Database.GetDbConnection().State != ConnectionState.Open) Database.OpenConnection();
-                // SqlClient refuses to run a command on a connection with a pending local
-                // transaction unless the command's Transaction is set, so the EF transaction is
-                // attached here.
-                if (Database.CurrentTransaction != null)
-                    command.Transaction = Database.CurrentTransaction.GetDbTransaction();
                 var dt = new DataTable();
                 using (var reader = command.ExecuteReader())
                 {
@@ -290,24 +322,20 @@
                     if (reader.HasRows) dt.Load(reader);
                 }
                 return dt;
-            }
+            });
         }
 
         /// <summary>
         /// Returns one ExpandoObject per row, usable as dynamic or as an IDictionary&lt;string,
         /// object&gt; keyed by column name. The result is a List&lt;dynamic&gt; typed as
-        /// IEnumerable, and the connection is left open afterwards.
+        /// IEnumerable. All rows are read before the connection is released, so enumerating the
+        /// result later does not touch the database.
         /// </summary>
         public IEnumerable ExecuteQuery(string query)
         {
-            List<dynamic> list = new List<dynamic>();
-            using (var command = (DbCommand)Database.GetDbConnection().CreateCommand())
+            return RunCommand(query, command =>
             {
-                command.CommandText = query;
-                command.CommandType = CommandType.Text;
-                if (Database.GetDbConnection().State != ConnectionState.Open) Database.OpenConnection();
-                if (Database.CurrentTransaction != null)
-                    command.Transaction = Database.CurrentTransaction.GetDbTransaction();
+                List<dynamic> list = new List<dynamic>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -324,25 +352,20 @@
                         list.Add(expando);
                     }
                 }
-            }
-            return list;
+                return list;
+            });
         }
 
         /// <summary>
         /// Builds one T per row and fills each property whose name matches a column name, ignoring
         /// case. Columns with no matching property are skipped, and properties with no column keep
-        /// whatever value the parameterless constructor gave them. The connection is left open
-        /// afterwards.
+        /// whatever value the parameterless constructor gave them. The list is complete before the
+        /// connection is released.
         /// </summary>
         public List<T> ExecuteQuery<T>(string query) where T : class, new()
         {
-            using (var command = Database.GetDbConnection().CreateCommand())
+            return RunCommand(query, command =>
             {
-                command.CommandText = query;
-                command.CommandType = CommandType.Text;
-                if (Database.GetDbConnection().State != ConnectionState.Open) Database.OpenConnection();
-                if (Database.CurrentTransaction != null)
-                    command.Transaction = Database.CurrentTransaction.GetDbTransaction();
                 using (var reader = command.ExecuteReader())
                 {
                     var list = new List<T>();
@@ -375,7 +398,7 @@
                     }
                     return list;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -383,43 +406,27 @@
         /// SQL Server reports -1 for statements that change no rows, such as DDL, or when SET
         /// NOCOUNT ON is in effect.
         /// </summary>
+        /// <remarks>
+        /// Session state, such as a temp table or a SET option, reaches the next helper call only
+        /// while the connection stays open between the two. A caller that needs this opens the
+        /// connection with Database.OpenConnection or starts a transaction through Database first.
+        /// </remarks>
         public int ExecuteNonQuery(string query)
         {
-            using (var command = Database.GetDbConnection().CreateCommand())
-            {
-                command.CommandText = query;
-                command.CommandType = CommandType.Text;
-                if (Database.GetDbConnection().State != ConnectionState.Open) Database.OpenConnection();
-                if (Database.CurrentTransaction != null)
-                    command.Transaction = Database.CurrentTransaction.GetDbTransaction();
-                var res = command.ExecuteNonQuery();
-                // Without a transaction, the connection is closed again through EF. Inside one it
-                // stays open, because the transaction lives on this connection and later commands
-                // in it must run there.
-                if (Database.CurrentTransaction == null) Database.CloseConnection();
-                return res;
-            }
+            return RunCommand(query, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
         /// Returns the first column of the first row, or null when there are no rows or that cell is
-        /// SQL NULL. The connection is closed afterwards only when no transaction is active.
+        /// SQL NULL.
         /// </summary>
         public object ExecuteScalar(string query)
         {
-            using (var command = (DbCommand)Database.GetDbConnection().CreateCommand())
-            {
-                command.CommandText = query;
-                command.CommandType = CommandType.Text;
-                if (Database.GetDbConnection().State != ConnectionState.Open) Database.OpenConnection();
-                if (Database.CurrentTransaction != null)
-                    command.Transaction = Database.CurrentTransaction.GetDbTransaction();
-                // Only the first column of the first row is read, and any further columns and rows
-                // of the result are ignored.
-                var res = command.ExecuteScalar();
-                if (Database.CurrentTransaction == null) Database.CloseConnection();
-                return res is DBNull ? null : res;
-            }
+            // Only the first column of the first row is read, and any further columns and rows of
+            // the result are ignored.
+            var res = RunCommand(query, command => command.ExecuteScalar());
+
+            return res is DBNull ? null : res;
         }
 
         /// <summary>
